The install id goes out with diagnostic data and in support details, but the store keeps only its present value. When the id of an earlier install is taken over, the id used until then disappears, so anything already reported under it can no longer be matched to the device. Nor can anyone tell since when the present id applies. Keep both facts next to the id and make them readable to the app. Taking over the same id again must not disturb them, and a takeover must not be overwritten by an id being generated at that moment.

The install id has two ways into the store. The getter of `InstallId` generates a Guid when `GetString(INSTALL_ID_KEY)` gives null or an empty string, and `OverrideInstallId` writes whatever id it is handed. Both end in a plain `PutString` on the same key, so the store only ever holds the latest value. Nothing remembers what stood there before or when the value arrived.

That matters because the id leaves the device. The app adds `InstallId` to its extra diagnostic data, and the service class puts it in a text of support details. If the getter runs before the takeover, a generated id may already have been used in such data when `OverrideInstallId` replaces it. Whether the startup order really allows that still has to be checked, but the class permits it and leaves no trace when it happens.

Take a store where the generated id is "A1" and a call `OverrideInstallId("B2")`. Today the key ends up as "B2" and "A1" is gone. With the new lines the key also ends up as "B2", while `ReplacedInstallId` gives "A1" and `InstallIdSince` gives the moment of the call. A second `OverrideInstallId("B2")` writes "B2" once more and leaves the other two alone. This case is important, because a caller may well hand over the old id at every start. Without the comparison the second call would record "B2" as its own predecessor, and the useful value would be lost after all.

I put the writing into one private method, `StoreInstallId`, and let both the getter and the override go through it. Recording the moment separately in each place would work too, but the two would easily drift apart, and the rule about an unchanged id would sit in only one of them. For a freshly generated id the method finds nothing in use, so it records the moment and no predecessor. An empty current value is treated the same way as a missing one, which matches the check the getter already makes.

The order of the writes is deliberate. The predecessor and the moment go first and the id goes last. If the process stops in between, the old id is still in use, and the next takeover records everything again. The other order could leave the new id in place with the old one already lost, which is exactly the gap I want to close. I could wrap the writes in a transaction, but the class works through simple puts and gets, and the ordering is enough for this purpose.

The override also has to take the lock. The getter reads, decides and writes under `_lock`, but `OverrideInstallId` does not hold it across its write. So the getter can find no id, the override can store "B2", and the getter can then write its Guid over it. Now that the override reads before it writes, it needs the lock anyway, and holding it closes this window as well. The C# lock is re-entrant, so calling `GetString` and `PutString` inside it is fine, as the getter already does. The lock belongs to one instance, so two `AppDatabase` objects on the same file are still not coordinated; I leave that as it is.

Installs that already have an id get no invented history. Their moment is unknown, so `InstallIdSince` gives null until the id changes, and `ReplacedInstallId` gives null if nothing has been recorded. Stamping the present time on first access would look helpful but would be wrong. Neither property creates an id by being read; only `InstallId` does that. I keep just the last predecessor, because the takeover is meant to happen once and a longer list would need a format of its own.

For callers, `InstallId` and `OverrideInstallId` keep their signatures and the id is stored under the same key and in the same form. An empty id passed to the override is still written, and the next read of `InstallId` still generates a new one; the only difference is that the id given up and the moment of each change are recorded. The new facts live under two additional keys, through the same `PutString` and `PutDateTime` that the class offers to everyone. The comments on the class and on `InstallId` need a touch, since the latter promises an id that always stays the same although the override can replace it.

A test should pin down a first read giving a moment and no predecessor, a takeover after that read giving the generated id as predecessor, and a repeated takeover changing neither value. It should also cover a store that holds only the id, where the moment must be null. The moment is written in UTC, but whether it comes back with its kind set depends on the storage library, so a test should probably compare it with some tolerance and not rely on the kind.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// The app's key-value store (table key_value in QuaviVio.db in the app folder) and the
-    /// install id of this device. The database is opened on first use, after the container is built.
+    /// install id of this device, with the moment it came into use and the id it replaced.
+    /// The database is opened on first use, after the container is built.
     /// </summary>
     public class AppDatabase : IKeyValueStorage
     {
         private const string DB_NAME = "QuaviVio.db";
         private const string INSTALL_ID_KEY = "InstallId";
+        private const string INSTALL_ID_SINCE_KEY = "InstallIdSince";
+        private const string REPLACED_INSTALL_ID_KEY = "ReplacedInstallId";
 
         private readonly InversionOfControlLazyLoad _ioc;
         private readonly object _lock = new object();
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Made on first read and kept, so it stays the same for this install.
+        /// Made on first read and kept, so it stays the same for this install
+        /// unless <see cref="OverrideInstallId"/> puts another one in its place.
         /// </summary>
         public string InstallId
         {
@@ -60,7 +64,7 @@
                     if (string.IsNullOrEmpty(installId))
                     {
                         installId = Guid.NewGuid().ToString();
-                        PutString(INSTALL_ID_KEY, installId);
+                        StoreInstallId(installId);
                     }
                     return installId;
                 }
@@ -68,10 +72,44 @@
         }
 
         /// <summary>
+        /// When the present install id came into use, in UTC. Null if there is no id yet or
+        /// if it was stored before this moment was recorded.
+        /// </summary>
+        public DateTime? InstallIdSince => GetDateTime(INSTALL_ID_SINCE_KEY);
+
+        /// <summary>
+        /// The id that was in use before the present one, to match what was reported under it.
+        /// Null if no replacement was recorded.
+        /// </summary>
+        public string ReplacedInstallId => GetString(REPLACED_INSTALL_ID_KEY);
+
+        /// <summary>
         /// Keeps the id an earlier install of the app used (device-uuid of the Cordova app).
         /// </summary>
         public void OverrideInstallId(string installId)
         {
+            lock (_lock)
+            {
+                StoreInstallId(installId);
+            }
+        }
+
+        /// <summary>
+        /// Stores the id and, if it differs from the one in use, the moment of the change and
+        /// the id it replaces. Call it with the lock held.
+        /// </summary>
+        private void StoreInstallId(string installId)
+        {
+            var currentId = GetString(INSTALL_ID_KEY);
+            if (installId != currentId)
+            {
+                // The id itself is written last, so a stop half way does not lose the old one.
+                if (!string.IsNullOrEmpty(currentId))
+                {
+                    PutString(REPLACED_INSTALL_ID_KEY, currentId);
+                }
+                PutDateTime(INSTALL_ID_SINCE_KEY, DateTime.UtcNow);
+            }
             PutString(INSTALL_ID_KEY, installId);
         }
 
